The recipe window keeps its channel and sub-procedure tabs hidden, and its parameters panel always edits the first sub-procedure of the first channel. A recipe with several channels or sub-procedures therefore cannot be fully edited there. Let the code that opens the window opt in to showing both rows of tabs, with the panel following the selected tab and staying correct when the recipe is updated or replaced. Switching tabs in that mode should not reset the window size. Wizard mode must keep to the single first sub-procedure, and windows that do not opt in must behave exactly as today.

The frame can hold recipes with more than one channel and more than one sub-recipe per channel, but it exposes only one of them. The constructor sets chanTabStrip.Visible and maskTabStrip.Visible to false, and ActiveSubRecipe, by its own comment, picks channel 0 and sub-recipe 0 whatever tab is selected. These two facts belong together: there is no point in showing tabs that do not steer the panel, and no way to steer the panel while the tabs are hidden. So I treat them as a single option.

The option has to be off by default. Existing code builds the frame from a recipe, then talks to TrackingPanel and reads the updated parameters back from it, and it relies on the panel holding the first sub-recipe. If ActiveSubRecipe simply started to honour the tab selection for everyone, that code could end up with another sub-recipe in hand. A public boolean property, ShowProcedureTabs, leaves those callers alone and gives a new host one thing to set.

I consider two separate switches, one for visibility and one for following the selection, and reject them. Visible tabs that do nothing to the panel, or hidden tabs that silently change what it edits, are both traps. I also keep the choice out of the saved toolbar settings. It is a decision by the code that opens the window, not a layout preference of the user, so it should not leak from one frame to the next through shared static state.

Take a recipe with channel A holding a0 and a1, and channel B holding b0. With B selected, ActiveSubRecipe gives a0 today. Under the new code it still gives a0 while the option is off, and gives b0 once it is on. With A selected and its second sub-procedure tab chosen, the answer today is again a0, and with the option on it becomes a1. If no usable channel tab is selected, the lookup yields null and the getter falls through to the existing first-of-first path.

The awkward moment is a change of channel. When the selection moves from A to B, the sub-procedure strip may still have a1 selected, because I cannot assume that it is refilled before the panel is reloaded. Trusting that tab would show a sub-recipe of A under channel B. So getSelectedSubRecipe accepts the tab's sub-recipe only if it is one of the selected channel's own SubRecipes, compared by reference, and otherwise takes that channel's first. In the example that gives b0 instead of a1. The same check covers a sub-recipe that has just been deleted while its tab lingers.

I prefer walking SubRecipes to comparing ParentRecipe. A removed sub-recipe might keep its parent reference, and then the parent test would accept something that is no longer in the recipe. Membership in the array is the property I actually care about, and the loop states it directly.

Updates need attention too. HandleObjectUpdated only calls Init today, which is enough while the target never moves with the tabs. In tab mode, an added or deleted procedure can change which sub-recipe is active, so the panel has to be brought into line after Init. I do not want to reload it on every notification, though, because the panel may itself be the source of the update and a reload could disturb what the user is typing. Hence the frame remembers the last sub-recipe it loaded in shownSubRecipe, and loadActiveSubRecipe does something only when the active one is a different object. If a1 is shown and merely changes a value, nothing is reloaded; if a1 is deleted, the panel moves on.

The Model setter has the same gap. After a new recipe is assigned and Init has run, a panel in tab mode must not go on editing a sub-recipe of the old recipe. The same call after Init handles that, again only when the option is on, so assigning Model to an ordinary frame does what it does now. When the same recipe is assigned a second time, the active sub-recipe is normally the same object and the panel is left as it is.

Window size is a smaller matter but quite noticeable. updateControlsArea ends by setting the size to 685 by 650 every time it loads a sub-recipe. With live tabs, a user who has enlarged the window to 900 by 800 would see it shrink at every click. With the option on I skip that assignment, so the window stays at 900 by 800. With the option off the assignment runs as before. One consequence is that turning the option off while another sub-recipe is shown returns the window to the fixed size along with the first sub-recipe, which fits going back to the fixed layout.

Wizard mode is about one procedure, so the property reports false whenever isWizardMode is set, whichever was set first. SetWizardMode has to cope with tabs that are already showing: it then hides the strips and puts the first sub-recipe back in the panel. If the tabs were not showing, it does nothing beyond what it does now, which matters for the wizard code that already uses this frame.

The constructor can go through the same helper as the property. At that point no recipe is set, so the active sub-recipe and shownSubRecipe are both null, nothing is loaded, and both strips end up hidden just as they are today. One thing still has to be checked in the panel: whether assigning its Recipe keeps entries that have not yet been applied to the previous sub-recipe. I leave that contract alone here.

Tests should pin the default first: strips hidden, and a0 returned whatever is selected. With the option on, they should cover selecting B for b0, selecting a1, deleting a1 while it is shown, assigning another recipe, and switching tabs at a non-default window size. A last pair should enter wizard mode before and after opting in, and expect hidden strips and a0 both times.

@@ -4,8 +4,9 @@
  * ObjectUpdated event and re-initializes the frame, while the base model is given a fresh empty
  * Field. Tab contents come from callbacks that read the recipe's channels and the selected
  * channel's sub-recipes. The add, delete and drag-drop handlers change the recipe and then call
- * ObjectManager.Instance.Update(recipe). The parameters panel always edits the first sub-recipe of
- * the first channel. Toolbar visibility is kept in a static array that the nested configurator
+ * ObjectManager.Instance.Update(recipe). The parameters panel edits the first sub-recipe of the
+ * first channel, or the one selected in the tabs when ShowProcedureTabs is on. Toolbar visibility
+ * is kept in a static array that the nested configurator
  * exposes under one key.
  */
 using System; 
@@ -80,6 +81,9 @@
 		protected static string[] VisibleTrackingRecipeFrameToolBars = new string[] {};
 
 		protected bool isWizardMode = false;
+		private bool showProcedureTabs = false;
+		// The sub-recipe last loaded into the parameters panel.
+		private TrackingChannelSubRecipe shownSubRecipe = null;
 		#region Component Designer generated code
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -154,13 +158,21 @@
 					recipe.ObjectUpdated += HandleObjectUpdated;
 				this.Title = recipe.Name;
 				Init();
+				if (ShowProcedureTabs)
+					loadActiveSubRecipe();
 			}
 		}
 		public TrackingChannelSubRecipe ActiveSubRecipe
 		{
 			get 
 			{
-				// Always picks channel 0, sub-recipe 0, whatever tab or ActiveSubRecipeIndex is
+				// Follows the selected tabs only when they are shown.
+				if (ShowProcedureTabs)
+				{
+					TrackingChannelSubRecipe selected = getSelectedSubRecipe();
+					if (selected != null) return selected;
+				}
+				// Otherwise picks channel 0, sub-recipe 0, whatever tab or ActiveSubRecipeIndex is
 				// selected, and gives null when any step of that path is missing.
 				if (recipe == null || recipe.ChannelRecipes.Length == 0 || recipe.ChannelRecipes[0] == null 
 					|| recipe.ChannelRecipes[0].SubRecipes.Length == 0 || recipe.ChannelRecipes[0].SubRecipes[0] == null)
@@ -190,8 +202,8 @@
             this.chartPanelSplitter.Visible = false;
             this.vertSplitter.Expanded = false;
             
-            this.chanTabStrip.Visible = false;
-            this.maskTabStrip.Visible = false;
+            // Both strips stay hidden until ShowProcedureTabs is turned on.
+            applyProcedureTabs();
 
             // The viewer asks these callbacks for its tab items instead of taking them from the
             // Field model.
@@ -245,6 +257,9 @@
 			// runs on the UI thread.
 			if (InvokeRequired) return;
 			Init();
+			// An added or deleted procedure can change which sub-recipe the tabs select.
+			if (ShowProcedureTabs)
+				loadActiveSubRecipe();
 		}
 
         private void HandleWindowSizeChanged(object sender, EventArgs e)
@@ -253,10 +268,55 @@
             this.vertSplitter.SplitPosition = this.Height;
         }
 
+		/// <summary>
+		/// Shows the channel and sub-procedure tabs and lets them pick the sub-recipe that the
+		/// parameters panel edits. Off by default, and always off in wizard mode. Meant for frames
+		/// constructed with a recipe, since that constructor attaches the tab handlers.
+		/// </summary>
+		public bool ShowProcedureTabs
+		{
+			get { return showProcedureTabs && !isWizardMode; }
+			set
+			{
+				if (showProcedureTabs == value) return;
+				showProcedureTabs = value;
+				applyProcedureTabs();
+			}
+		}
+		private void applyProcedureTabs()
+		{
+			this.chanTabStrip.Visible = ShowProcedureTabs;
+			this.maskTabStrip.Visible = ShowProcedureTabs;
+			loadActiveSubRecipe();
+		}
+		private void loadActiveSubRecipe()
+		{
+			// The panel is left alone while it already shows the active sub-recipe.
+			if (ActiveSubRecipe != shownSubRecipe)
+				updateControlsArea();
+		}
+		private TrackingChannelSubRecipe getSelectedSubRecipe()
+		{
+			if (chanTabStrip.SelectedTab == null) return null;
+			TrackingChannelRecipe channelRecipe = chanTabStrip.SelectedTab.Tag as TrackingChannelRecipe;
+			if (channelRecipe == null || channelRecipe.SubRecipes.Length == 0) return null;
+			// The sub-procedure strip can still hold a tab of another channel or a deleted
+			// sub-recipe, so its selection counts only if the channel contains it.
+			if (maskTabStrip.SelectedTab != null)
+				foreach (TrackingChannelSubRecipe child in channelRecipe.SubRecipes)
+					if (child != null && object.ReferenceEquals(child, maskTabStrip.SelectedTab.Tag))
+						return child;
+			return channelRecipe.SubRecipes[0];
+		}
+
 		public void SetWizardMode()
 		{
+			bool tabsShown = ShowProcedureTabs;
 			isWizardMode = true;
             paramsPanel.SetWizardMode();
+			// The wizard edits only the first sub-recipe, so tabs already showing are hidden.
+			if (tabsShown)
+				applyProcedureTabs();
 		}
 
 		private List<IModel> getChannelTabItems()
@@ -291,13 +351,16 @@
                 // a sub-recipe exists.
                 if (subRcp == null)
                     return;
+                shownSubRecipe = subRcp;
                 paramsPanel.Recipe = subRcp;
 			}
 			finally
 			{
 				EndUpdate(true);
 			}
-            this.Size = new Size(685, 650);
+            // With the tabs shown, switching between them keeps the size the user chose.
+            if (!ShowProcedureTabs)
+                this.Size = new Size(685, 650);
 		}
 		private void HandleSelectedChanTabChanged(object sender, TabStripTabChangedEventArgs e)
 		{
